Ducks judge contact with the playfield only by where they are, not by where they are heading. One that starts low in a corner can climb clear of the side and immediately be charged with touching the bottom it is leaving, wasting its limited touches. On slow frames ducks are also drawn past an edge before turning.

A duck should touch only an edge it is flying into, including one it starts on or beyond. A bottom collider should count only when entered on the way down. Edge contact should happen on the edge itself, whatever the frame length.

Fly moves the duck from a fixed start point by elapsed time, and after each move UpdateTouchBoundType looks at the new position and names one wall: 2 for a bottom collider, then 1 for the left edge, 2 for the bottom, 3 for the right, 4 for the top, and 0 for none. The velocity plays no part in that classification. The loop makes up for it by remembering the first type and running on while the type is that one or 0.

That memory holds only one wall, and this is where it breaks. The position can satisfy several tests at once, the first match hides the others, and as soon as the hidden one surfaces it differs from the remembered type. The loop then ends as though the duck had flown into something, CorrectWithinTheBound moves it, and _touchBoundCount goes up.

A concrete case: take a duck whose rect runs from -50 to 50 on both axes, a parent of 800 by 600, and a start at (30, 0) with a velocity of about (50, 86.6). The start satisfies both the left and the bottom test, and left wins, so the remembered type is 1. After about 0.4 seconds x passes 50 and y is about 34.6, so the lower side is still at about -15.4. The type becomes 2, and a climbing duck is charged with touching the bottom.

With a heading-aware rule the same start behaves as a player would expect. The edges ahead are the right and the top: the right one is (750 - 30) / 50, or 14.4 seconds away, and the top one is 550 / 86.6, or about 6.35 seconds away. The first touch is type 4 at the top, and leaving the corner costs nothing.

The second weakness is timing. The position is set, then classified, then the coroutine yields, so a duck that has crossed an edge is drawn beyond it for a frame before CorrectWithinTheBound pulls it back. That correction moves only the axis that is out of range, so the other coordinate keeps the full length of the overshoot and the turning point depends on the frame length.

Take the same sizes with a start at (400, 0) and a velocity of about (300, 519.6), stepping in frames of 0.05 seconds. The upper limit for y is 550, reached at about 1.06 seconds. Today the 22nd frame puts the duck at about (730, 571.6), over 21 units too high. Limiting the elapsed time to the contact time puts it at about (717.5, 550) instead, and a shorter frame gives the same point.

Both problems have the same answer, which is to ask when the leading side meets an edge instead of whether any side lies outside. For each axis the sign of the velocity chooses the single edge that can be hit, and dividing the remaining distance by the velocity gives the time. The smaller of the two times wins, with the side edge taken on a tie, which agrees with left coming before bottom today.

I considered only adding velocity signs to the existing chain of tests. That would cure the corner start but would leave the overshoot, and a correction afterwards would still have to guess the crossing point. Since Fly already derives its position from a start point and a time, limiting that time is the natural place to fix both. I recompute the contact time each frame, because the current code also reads the rects each frame and a parent that changes size should keep working.

Zero components need care. An axis without movement gets an infinite contact time, so a purely vertical flight never meets a side, and a duck with no speed at all simply stays where it is, as it does now. A duck that starts beyond the edge it is heading for has a negative time, which I raise to zero, so it turns back at once. Today the remembered type makes it ignore that edge and carry on outside.

Turning back at once must still not mean finishing without a yield. The loop body runs at least once and yields before the condition is checked again, exactly as today. I want to keep that, because a coroutine that finished synchronously while it was being started could probably confuse whatever keeps track of the running action. It costs one frame resting on the edge, which looks right anyway.

Bottom colliders have no rectangle I can solve against, so the overlap query at the duck's position stays, along with the name prefix check. What changes is when it counts: the duck must be descending, and it must have been outside on the previous frame. The first condition lets a climbing duck pass in front of a collider, and the second keeps the present tolerance for a flight that begins inside one. A collider still takes priority over an edge reached in the same frame.

CorrectWithinTheBound needs a small change as well. Its tests fire only once a side is at or past the edge, whereas a duck stopped at the computed time can sit a rounding error short of it and miss the 0.1 pull. If the next heading is nearly parallel to that edge, the leftover distance could be used up almost immediately and count again. Clamping each axis to the same 0.1 margins always leaves the gap, at the price of nudging a duck that is already within 0.1 of an edge.

The type numbers keep their meaning and _touchBoundType is still what Fly leaves behind, so whatever computes the next heading should work unchanged; it now always receives a wall the duck was flying into. GameManager relies on the hit, fall, fly-away and exit callbacks, and the duck's public members keep their signatures. A level can feel slightly longer where ducks used to lose touches at the start, which is the intended outcome.

A test should pin the corner start: from (30, 0) with the sizes above, the first counted touch is at the top and not at the bottom. A second should step the same flight with long and short frames and expect the same contact point, with no frame drawn beyond the edge. For colliders, one duck should climb through without a touch and another should descend into it and be charged once. A flight straight up is worth adding, since it exercises both the near-zero component and the margin after contact.

@@ -1,6 +1,6 @@
 /*
  * Drives one animated target in the duck shooting scene through a chain of coroutines. It flies in
- * a straight line until it touches a parent edge or a bottom collider, turns back, and after
+ * a straight line until it runs into a parent edge or a bottom collider, turns back, and after
  * enough touches flies off screen; once hit, it plays a hit pose, falls under gravity and reports
  * exit. Only one action coroutine runs at a time, and each ends by passing a named event to
  * OnEvent, which picks and starts the next. Per-duck settings come from config, which must be set
@@ -97,7 +97,8 @@
 
             _flyAngle = config.flyAngle;
             _flySpeed = config.flySpeed;
-            // Only x comes from config; y starts at 0, which the edge tests treat as the bottom.
+            // Only x comes from config; y starts at 0, at the bottom edge, which counts as a touch
+            // only when the duck is heading down.
             _rectTransform.anchoredPosition = Vector2.right * config.positionX;
 
             // Flying is the first action; it needs _armature, the transforms and the config values
@@ -283,23 +284,38 @@
             Vector2 start_ap = _rectTransform.anchoredPosition;
 
 
-            UpdateTouchBoundType();
-            int firstTouchBoundType = _touchBoundType;
+            _touchBoundType = 0;
+            bool overCollider = IsOverBottomCollider();
             float t = 0;
-            // Runs until the duck reaches a wall other than the one touched at the start, so a
-            // duck that starts on an edge can leave it; type 0 means no wall.
-            while (_touchBoundType == firstTouchBoundType || _touchBoundType == 0)
+            // Runs until the duck flies into a wall; type 0 means no wall.
+            while (_touchBoundType == 0)
             {
                 t += Time.deltaTime;
+                // Time is cut off at the contact, so the duck stops on the edge itself however
+                // long the frame was.
+                int edgeType;
+                float contactTime = CalculateEdgeContactTime(start_ap, out edgeType);
+                if (t >= contactTime)
+                {
+                    t = contactTime;
+                    _touchBoundType = edgeType;
+                }
                 _rectTransform.anchoredPosition = start_ap + _flyVelocity * t;
                 _direction = _flyVelocity.x > 0 ? 1 : -1;
                 UpdateAnglesByDirection();
 
-                UpdateTouchBoundType();
+                // A bottom collider counts only when it is entered on the way down, and then it
+                // goes before an edge reached in the same frame.
+                bool wasOverCollider = overCollider;
+                overCollider = IsOverBottomCollider();
+                if (overCollider && !wasOverCollider && _flyVelocity.y < 0)
+                {
+                    _touchBoundType = 2;
+                }
                 yield return null;
             }
 
-            // Pulls the duck 0.1 units inside, so the next Fly does not start already past an
+            // Pulls the duck 0.1 units inside, so the next Fly does not start right on an
             // edge.
             CorrectWithinTheBound();
 
@@ -311,19 +327,32 @@
         private int _touchBoundType;
 
         /// <summary>
-        /// Classifies contact in priority order: a collider under the pivot whose name starts with
-        /// BottomCollider first, then the left, bottom, right and top edges. The parent is treated
-        /// as spanning 0 to width and 0 to height.
-        /// </summary>
-        private void UpdateTouchBoundType()
-        {
-            Vector2 ap = _rectTransform.anchoredPosition;
+        /// Time after which a duck leaving start at _flyVelocity meets a parent edge, and the type
+        /// of that edge. Only edges ahead of the duck are considered; one it is already past gives
+        /// 0, and a duck that does not move gives infinity. The parent is treated as spanning 0 to
+        /// width and 0 to height.
+        /// </summary>
+        private float CalculateEdgeContactTime(Vector2 start, out int edgeType)
+        {
             Rect rect = _rectTransform.rect;
             Rect parentRect = _parentRectTransform.rect;
-
-            Vector2 min = ap + rect.min;
-            Vector2 max = ap + rect.max;
-
+            bool left = _flyVelocity.x < 0;
+            bool down = _flyVelocity.y < 0;
+
+            float edgeX = left ? -rect.min.x : parentRect.width - rect.max.x;
+            float edgeY = down ? -rect.min.y : parentRect.height - rect.max.y;
+            float timeX = _flyVelocity.x == 0 ? float.PositiveInfinity : (edgeX - start.x) / _flyVelocity.x;
+            float timeY = _flyVelocity.y == 0 ? float.PositiveInfinity : (edgeY - start.y) / _flyVelocity.y;
+
+            edgeType = timeX <= timeY ? (left ? 1 : 3) : (down ? 2 : 4);
+            return Mathf.Max(0f, Mathf.Min(timeX, timeY));
+        }
+
+        /// <summary>
+        /// True while a collider whose name starts with BottomCollider lies under the pivot.
+        /// </summary>
+        private bool IsOverBottomCollider()
+        {
             bool touchBottomCollider = false;
             foreach (var collider in Physics2D.OverlapPointAll(transform.position))
             {
@@ -334,35 +363,12 @@
                 }
             }
 
-            if (touchBottomCollider)
-            {
-                _touchBoundType = 2;
-            }
-            else if (min.x <= 0)
-            {
-                _touchBoundType = 1;
-            }
-            else if (min.y <= 0)
-            {
-                _touchBoundType = 2;
-            }
-            else if (max.x >= parentRect.width)
-            {
-                _touchBoundType = 3;
-            }
-            else if (max.y >= parentRect.height)
-            {
-                _touchBoundType = 4;
-            }
-            else
-            {
-                _touchBoundType = 0;
-            }
-        }
-
-        /// <summary>
-        /// Each touched or crossed edge is handled on its own, so a corner contact corrects both
-        /// axes.
+            return touchBottomCollider;
+        }
+
+        /// <summary>
+        /// Each axis is clamped on its own, so a corner contact corrects both. The 0.1 gap is kept
+        /// even when rounding stops the duck just short of the edge.
         /// </summary>
         private void CorrectWithinTheBound()
         {
@@ -370,28 +376,8 @@
             Rect rect = _rectTransform.rect;
             Rect parentRect = _parentRectTransform.rect;
 
-            Vector2 max = ap + rect.max;
-            Vector2 min = ap + rect.min;
-
-            if (min.x <= 0)
-            {
-                ap.x = -rect.min.x + 0.1f;
-            }
-
-            if (min.y <= 0)
-            {
-                ap.y = -rect.min.y + 0.1f;
-            }
-
-            if (max.x >= parentRect.width)
-            {
-                ap.x = parentRect.width - rect.max.x - 0.1f;
-            }
-
-            if (max.y >= parentRect.height)
-            {
-                ap.y = parentRect.height - rect.max.y - 0.1f;
-            }
+            ap.x = Mathf.Clamp(ap.x, -rect.min.x + 0.1f, parentRect.width - rect.max.x - 0.1f);
+            ap.y = Mathf.Clamp(ap.y, -rect.min.y + 0.1f, parentRect.height - rect.max.y - 0.1f);
 
             _rectTransform.anchoredPosition = ap;
         }
